The menu of insertable elements ignores the paragraph the user is actually working in unless the selection reaches its very start. With the caret in the middle of a paragraph, or a few words of it marked, that paragraph contributes no suggestions. We want the paragraph that holds the caret, or in which the selection begins, to count as selected, at the top level and inside sections, including for callers of getParaFromTextSelection. A paragraph whose end is merely touched by a selection running on into the next one should stay out, as it does today.

Both places that decide whether a paragraph is selected ask the same question: does the selection contain the paragraph's ContentStart. The top-level walk asks it of mainWin.currentTextbox.Selection, and getParaFromTextSelection asks it of the ts it is given. The comment in the walk admits the consequence, that a selection beginning mid-paragraph skips that paragraph. For a feature that suggests elements for the current position, this is the wrong paragraph to lose, because it is the one the user is typing in.

Take a document with one top-level paragraph, "Hello world", and the caret after "Hello". The selection is empty and sits five characters into the text, so it does not contain ContentStart, and the body that offers the root's children never runs for that paragraph. Marking only "world" fails the same way. Under the new rule the selection's start lies between ContentStart and ContentEnd, so the paragraph counts in both cases and the root's children are offered.

The test needs to be one rule used in both places, since a paragraph in the document and a paragraph in a section should not follow different ideas of being selected. I put it in a private static helper, isParagraphSelected, which takes the selection and the paragraph. It keeps the existing Contains check as its first step, so every paragraph accepted today is still accepted. Only when that fails does it look at where the selection starts, which makes the new rule strictly wider than the old one.

Simply asking whether the selection's start or end falls in the paragraph would be shorter, but it goes wrong at the end of a paragraph. Take "First" followed by "Second", with a selection dragged from just behind the last letter of "First" to the middle of "Second". The user has marked nothing of "First". Today only "Second" is returned, because the start of "First" lies before the selection, and that answer should stay. If the drag begins after "Fir" instead, today's result is still only "Second", while the new result is both paragraphs, in document order.

A strict comparison with ContentEnd would not reliably separate those two cases. The selection's start can sit inside a Run, and the Run's closing edge comes before the paragraph's ContentEnd, so the two pointers differ even though no text lies between them. Building a TextRange from the selection's start to ContentEnd and checking IsEmpty avoids this, because the range settles its ends on insertion positions. An empty selection has to be accepted before that step, otherwise a caret at the very end of a paragraph would be refused, although the user is plainly in that paragraph.

The end of the selection needs no handling of its own. If the selection ends inside a paragraph, it either began before it, in which case ContentStart is contained already, or it began inside it, which the new check covers. An empty paragraph holding the caret should already pass through the Contains check, and the comparisons would accept it as well.

There is one side effect to accept. The summary says a top-level Section only offers children when all selected paragraphs in it share one section Tag. A selection that begins mid-paragraph under one tag and runs on under another now includes that first paragraph, so it can yield no suggestions from that section where it used to yield some. I think that is right, since the selection really does span both. getParaFromTextSelection is public, so any outside caller also gets the extra paragraph; its signature does not change. The comments describing the old rule have to change too.

Tests should pin down a caret at the start, middle and end of a paragraph, a few words marked within one paragraph, a selection starting mid-paragraph and ending in the next, and the drag that starts right at a paragraph's end. Each is worth running both directly in the document and inside a nested Section. The end-of-paragraph drag deserves most care, because it depends on how TextRange normalizes its ends, and that should be confirmed with text split over several Runs.

@@ -33,7 +33,8 @@
         /// offers the root's children. A top-level Section offers the children allowed by the
         /// section that directly holds its first selected paragraph, but only when all selected
         /// paragraphs in it share one section Tag. Items from all blocks accumulate in a single
-        /// list.
+        /// list. The paragraph that holds the caret, or in which the selection begins, counts as
+        /// selected; see isParagraphSelected.
         /// </summary>
         public List<MenuItem> getPossibleChildElementsForSelection()
         {
@@ -44,9 +45,8 @@
                 Paragraph currentPara = (block as Paragraph);
                 if (currentPara != null)
                 {
-                    // Only paragraphs whose start lies inside the selection count, so a selection
-                    // that begins mid-paragraph skips that paragraph.
-                    if (mainWin.currentTextbox.Selection.Contains(currentPara.ContentStart))
+                    // A caret or a selection that begins mid-paragraph counts for that paragraph.
+                    if (isParagraphSelected(mainWin.currentTextbox.Selection, currentPara))
                     {
                         if ((currentPara.Parent as Section) != null)
                         {
@@ -162,9 +162,9 @@
         }
 
         /// <summary>
-        /// Adds each paragraph under s whose start lies in the selection, in document order and
-        /// depth first. Nested sections are searched recursively, and other block types are
-        /// skipped.
+        /// Adds each paragraph under s that counts as selected, in document order and depth first.
+        /// This includes the paragraph that holds the caret or in which the selection begins.
+        /// Nested sections are searched recursively, and other block types are skipped.
         /// </summary>
         public void getParaFromTextSelection(TextSelection ts, Section s, ref List<Paragraph> paras)
         {
@@ -174,7 +174,7 @@
                 currentPara = (block as Paragraph);
                 if (currentPara != null)
                 {
-                    if (ts.Contains(currentPara.ContentStart))
+                    if (isParagraphSelected(ts, currentPara))
                     {
                         paras.Add(currentPara);
                     }
@@ -188,6 +188,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A paragraph counts as selected when its start lies in the selection, when the caret is
+        /// anywhere inside it, or when the selection begins inside it and covers some of its
+        /// content. A selection that only touches the end of a paragraph before running on into
+        /// the next one does not count for the first.
+        /// </summary>
+        private static bool isParagraphSelected(TextSelection ts, Paragraph para)
+        {
+            if (ts.Contains(para.ContentStart))
+            {
+                return true;
+            }
+            if (ts.Start.CompareTo(para.ContentStart) < 0 || ts.Start.CompareTo(para.ContentEnd) > 0)
+            {
+                return false;
+            }
+            if (ts.IsEmpty)
+            {
+                return true;
+            }
+            // The selection may start inside a Run, so its start can differ from ContentEnd even
+            // when no content lies between them. TextRange normalizes both ends.
+            TextRange selectedRest = new TextRange(ts.Start, para.ContentEnd);
+            return !selectedRest.IsEmpty;
         }
 
         /// <summary>
